The registrations for game sub-type 134 sit in one long method, and the parts of a single feature are scattered through it. The sticky wild, the collectible, the jackpot and the wheel of fortune each have their pieces several lines apart. The icon ids 35 and 36 are also typed twice, with only a comment to say the copies must match, so changing one alone would go unnoticed.

Please reorganise the module so each feature can be read and changed in one place and each of those icon ids is stated once. Everything the container resolves today must stay the same.

Load is a flat list of registrations in which position says little about purpose. A few headings such as "Footer (UI)", "Jackpot" and "Graphics" suggest grouping, but they stop being reliable quickly. The footer itself is registered under its heading, while Slot134FooterEventSenderComponent comes after the graphics lines. Slot134JackpotHelper has a heading of its own, yet Slot134JackpotComponent sits much further down, after the sticky-wild helper.

The features specific to this game are spread out most. Slot134StickyWildHelper is registered just after the reel engine, Slot134StickyWildComponent a few lines later among the types registered without As, and the draw order that depends on the sticky wild is the last statement of the method. The collectible has the same problem: its component is in one run of lines and its helper in another. Someone changing either feature has to read most of the method to be sure they have found every piece.

The duplicated numbers are the more serious weakness. The sticky-wild helper receives a literal 35, the collectible helper a literal 36, and StickyIconsDrawOrderComponent receives an array holding 35 and 36 again. The comment above that array admits it repeats the values passed to the helpers. Nothing enforces the match, because all of these are plain integers and any value compiles.

A concrete case shows the cost. Suppose the sticky wild moves to icon 40 and someone updates the helper, which is the obvious place. With the present lines the helper gets 40 while the draw order still gets 35 and 36, so icon 40 is missing from the sticky array and 35 stays there for no reason. The container builds without complaint, and the likely symptom is a sticky wild drawn in the wrong order. With one constant feeding both places, setting it to 40 gives the helper 40 and the array 40 and 36. With today's values the result is unchanged: the helpers get 35 and 36, and the array holds 35 and 36 in that order.

So I want two things: a named constant for each of those ids, and one private method per feature, with Load reduced to the base call and a short list of calls. The constants go next to GameSubTypeId and follow its form, a const int with a summary comment. I keep them in this class because the uses I am joining up are all here. Slot134Constants already supplies the minigame ids and might be a natural home one day, but moving them there widens the change without making these registrations any safer.

I considered just reordering the statements under better headings. That fixes the scattering for now, but a heading does not stop the next registration from landing in the wrong group, which is how the present layout reads. A method has a visible boundary and a name that appears in Load. I also considered a separate Autofac module per feature, but that means new types and more wiring for a handful of registrations each, and the builder for this game is typed on Slot134BuilderModule, so a single entry point should remain.

The groups mostly follow from the names. The footer, its event sender, the popup event sender and the start popup form one group. The jackpot helper and component form another. The icon finder, the substitute icons holder and the substitute wild component belong together, as do the wheel-of-fortune component and its bonus. The spin and scatter animations, the reel engine, the anticipators, the total win animation and the free-spins background sound make one broader group about the reels and their effects.

I put the sticky wild and the collectible in one method rather than two. The draw order needs both ids, so splitting them would leave that registration belonging to neither or force an arbitrary choice. With both helpers, both components and the draw order side by side, everything that reads the two constants is in one short block.

Moving registrations raises the question of order. Autofac makes the later registration the default when two share a service, so order matters against the base module and would matter here if two of the moved lines exposed the same service. They do not: each moved line exposes its own service or its own concrete type. What has to hold is that base.Load still runs before all of them, and it stays the first call in Load. If some code elsewhere walks every registration in sequence, it would see a different sequence; I think that is unlikely, but it is worth a quick search.

The methods can be private and static, since they need only the builder and constants. That leaves the public shape of the class alone: it keeps its name, its base class and its implicit parameterless constructor, so Slot134Builder, which passes the module as a type argument, compiles as before. The one thing to watch is a base class member that happens to share a name with one of the new methods; at worst the compiler would warn about hiding, and base.Load would go on using its own.

Several values are deliberately left as literals. The draw order's first list holds 1 and 18, the anticipator component takes icon id 13, and the sound component takes "reels_spin_0". I see no second copy of these to drift from, and I am not certain enough of what 1 and 18 stand for to give them names. Inventing a meaning would be worse than leaving them as they are.

Some comments need attention so they stay true. The file header speaks of the icon ids 35 and 36 tying registrations together, and it should mention the grouping and the constants instead. The comment about the array repeating the helper values has no reason to exist once the repetition is gone. The remark that types registered without As resolve only by their concrete type now applies across several groups, so it moves up to Load, where it covers them all.

A test should build a container from the module with the outside dependencies stubbed and check that every service exposed here still resolves to the same implementation, with one shared instance inside a lifetime scope. It should also confirm that the overrides still win over anything the base module registers. If the helpers and the draw order component expose their ids, a further check that the sticky array contains exactly the two helper ids would pin down the link this work is meant to protect.

@@ -4,8 +4,8 @@
  * game-specific versions of the footer, jackpot helper, icon finders, spin and scatter animations
  * and reel engine. It also adds the sticky-wild, collectible, substitute-wild and wheel-of-fortune
  * parts. Each registration is per lifetime scope, so every consumer inside one scope shares one
- * instance. The shared config object and the icon ids 35 and 36 tie several of these registrations
- * together.
+ * instance. The registrations are grouped into one method per feature, all called from Load. The
+ * shared config object and the two icon id constants tie several of these registrations together.
  */
 using System.Collections.Generic;
 using Autofac;
@@ -47,11 +47,36 @@
         /// </summary>
         const int GameSubTypeId = 134;
 
+        /// <summary>
+        /// Icon id of the sticky wild, shared by its helper and the sticky icons draw order.
+        /// </summary>
+        const int StickyWildIconId = 35;
+
+        /// <summary>
+        /// Icon id of the collectible, shared by its helper and the sticky icons draw order.
+        /// </summary>
+        const int CollectibleIconId = 36;
+
         protected override void Load(ContainerBuilder builder)
         {
             // Runs before the registrations below. When the base has already registered one of
             // these services, Autofac makes the later registration the default.
             base.Load(builder);
+
+            // In every group, a type registered without As can only be resolved by its own
+            // concrete type.
+            RegisterConfig(builder);
+            RegisterFooterAndPopups(builder);
+            RegisterJackpot(builder);
+            RegisterGraphics(builder);
+            RegisterSubstituteWild(builder);
+            RegisterReelsAndEffects(builder);
+            RegisterWheelOfFortune(builder);
+            RegisterStickyIcons(builder);
+        }
+
+        private static void RegisterConfig(ContainerBuilder builder)
+        {
 
             // This is one registration exposed under three services, so within a scope
             // JackpotConfig, IWheelOfFortuneConfig and Slot134Config all resolve to the same
@@ -64,26 +89,38 @@
 
             // Core registrations
             builder.RegisterType<Slot134SlotParams>().As<IGraphicsSlotParams>().InstancePerLifetimeScope();
+        }
 
-            // Footer (UI)
+        private static void RegisterFooterAndPopups(ContainerBuilder builder)
+        {
             builder.RegisterType<FooterWithGameStateMachine<Slot134Footer>>().As<FooterComponent>().InstancePerLifetimeScope();
+            builder.RegisterType<Slot134FooterEventSenderComponent>().As<FooterEventSenderComponent>().InstancePerLifetimeScope();
+            builder.RegisterType<NoAdditionalPopupEventSenderComponent>().As<PopupEventSenderComponent>().InstancePerLifetimeScope();
+            builder.Register(c => new StartSlotPopupComponent("start")).InstancePerLifetimeScope();
+        }
 
-            // Jackpot
+        private static void RegisterJackpot(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot134JackpotHelper>().As<IJackpotHelper>().As<IBaseJackpotHelper>().InstancePerLifetimeScope();
+            builder.RegisterType<Slot134JackpotComponent>().InstancePerLifetimeScope();
+        }
 
-            // Graphics
+        private static void RegisterGraphics(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot134GameConfigIconEnumeratorComponent>().As<IconEnumeratorComponent>().InstancePerLifetimeScope();
             builder.RegisterType<SymbolIconModelComponent>().As<DefaultIconModelComponent>().InstancePerLifetimeScope();
             builder.RegisterType<SlotCenteringComponentLayout>().As<SlotCenteringComponent>().InstancePerLifetimeScope();
+        }
 
-            builder.RegisterType<Slot134FooterEventSenderComponent>().As<FooterEventSenderComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<NoAdditionalPopupEventSenderComponent>().As<PopupEventSenderComponent>().InstancePerLifetimeScope();
+        private static void RegisterSubstituteWild(ContainerBuilder builder)
+        {
+            builder.RegisterType<Slot134IconsInWinLinesFinder>().As<IIconsFinder>().InstancePerLifetimeScope();
+            builder.RegisterType<Slot134SubstituteIconsHolder>().As<ISubstituteIconsHolder>().InstancePerLifetimeScope();
+            builder.RegisterType<Slot134SubstituteWildComponent>().InstancePerLifetimeScope();
+        }
 
-            // Substitute
-            builder.RegisterType<Slot134IconsInWinLinesFinder>().As<IIconsFinder>().InstancePerLifetimeScope();
-
-            // Component Overrides
-            builder.RegisterType<Slot134SubstituteIconsHolder>().As<ISubstituteIconsHolder>().InstancePerLifetimeScope();
+        private static void RegisterReelsAndEffects(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot134RegularSpinAnimationComponent>().As<RegularSpinAnimationComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot134ScatterAnimationComponent>().As<ScatterAnimationComponent>().InstancePerLifetimeScope();
             // Autofac fills any constructor parameter of type bool with true, matching by type
@@ -91,33 +128,33 @@
             builder.RegisterType<ReelEngineComponent>().As<ReelEngineComponentBase>()
                 .WithParameter(new TypedParameter(typeof(bool), true))
                 .InstancePerLifetimeScope();
-            builder.Register(c => new Slot134StickyWildHelper(35)).As<BaseStickyWildHelper>().InstancePerLifetimeScope();
-            // Registered without As, so these components can only be resolved by their own
-            // concrete type.
-            builder.RegisterType<Slot134JackpotComponent>().InstancePerLifetimeScope();
             builder.RegisterType<CustomAnticipatorsReelSoundModelComponent>().InstancePerLifetimeScope();
             builder.RegisterType<TotalWinAnimationComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot134WheelOfFortuneComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot134CollectibleComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot134StickyWildComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot134SubstituteWildComponent>().InstancePerLifetimeScope();
-
-            builder.Register(c => new StartSlotPopupComponent("start")).InstancePerLifetimeScope();
             // Reuses the anticipator component from the Slot113 namespace, constructed with icon
             // id 13.
             builder.Register(c => new Slot113AnticipatorIconComponent(new[] { 13 })).InstancePerLifetimeScope();
             builder.Register(c => new AlternativeFreeSpinsBgSoundComponent(new[] { "reels_spin_0" }))
                 .InstancePerLifetimeScope();
-            builder.Register(c => new Slot134CollectibleHelper(36)).InstancePerLifetimeScope();
+        }
+
+        private static void RegisterWheelOfFortune(ContainerBuilder builder)
+        {
+            builder.RegisterType<Slot134WheelOfFortuneComponent>().InstancePerLifetimeScope();
             // The lambda builds the bonus by hand, applies the minigame ids from Slot134Constants,
             // and casts the result of WithIds back to Slot134WheelOfFortuneBonus, which is the
             // type this registration exposes.
             builder.Register(c => new Slot134WheelOfFortuneBonus(c.Resolve<IEventAggregator>(), c.Resolve<IWheelOfFortuneConfig>()).WithIds(Slot134Constants.Minigames) as Slot134WheelOfFortuneBonus).InstancePerLifetimeScope();
-            // The array repeats the values 35 and 36 passed to Slot134StickyWildHelper and
-            // Slot134CollectibleHelper above.
+        }
+
+        private static void RegisterStickyIcons(ContainerBuilder builder)
+        {
+            builder.Register(c => new Slot134StickyWildHelper(StickyWildIconId)).As<BaseStickyWildHelper>().InstancePerLifetimeScope();
+            builder.RegisterType<Slot134StickyWildComponent>().InstancePerLifetimeScope();
+            builder.Register(c => new Slot134CollectibleHelper(CollectibleIconId)).InstancePerLifetimeScope();
+            builder.RegisterType<Slot134CollectibleComponent>().InstancePerLifetimeScope();
             builder.Register(c => new StickyIconsDrawOrderComponent(
                     new List<int>() { 1, 18 },
-                    new[] { 35, 36 })
+                    new[] { StickyWildIconId, CollectibleIconId })
                 ).InstancePerLifetimeScope();
         }
     }
